Setting _Month on a LocalTime leaves _Quarter at whatever it was before, so an object moved from February to November still reports the first quarter. Anything that reads both gets a date that contradicts itself. After a calendar month is set, _Quarter should agree with it. A value that is no calendar month should still be stored as given and leave _Quarter alone, and _Quarter should remain settable on its own.

The _Month setter does one thing today: it stores the value in this.theData._Month. The _Quarter getter returns this.theData._Quarter, a separate value that the month setter never touches. A quarter is fully determined by the month, so the two can only agree if each caller remembers to write both. Nothing in the type hints at that obligation, and forgetting it produces no error, only a wrong quarter.

Take an object holding _Month 2 and _Quarter 1. Assigning 11 to _Month today leaves _Month 11 and _Quarter 1. With the new setter the month is stored first, then the quarter becomes (11 - 1) / 3 + 1, which in unsigned integer division is 4. At the boundary, 3 gives 2 / 3 + 1, so 1, while 4 gives 3 / 3 + 1, so 2.

I considered computing the quarter inside the _Quarter getter instead. That would ignore the stored quarter entirely, including one supplied by the backing object or written explicitly, and it would make assignments to _Quarter pointless. Deriving it at the moment the month is written keeps reads as plain reads and confines the new behaviour to the operation that causes the mismatch. The quarter is written to the same backing object as the month, so wrappers that share that object see both values change together.

Values outside 1 to 12 need care. The setter accepts any uint, and I don't want to turn this into a validation change, so 13 is still stored as 13. There is no sensible quarter for it, and for 0 the subtraction would wrap around in unsigned arithmetic, or throw if the build checks overflow. The helper therefore returns before doing any arithmetic, and the previous quarter stays. The visible consequence for callers is ordering: someone who writes an unusual _Quarter first and a valid _Month afterwards now loses the quarter, whereas writing _Quarter last still wins. Writing _Quarter does not alter the month, since one quarter covers three months and there is no right one to choose. _Month is declared just before _Quarter, so a serializer that follows declaration order probably restores a saved quarter after the month, and a saved pair that already agrees comes out the same in either order.

The header comment says every property goes straight through to the backing object, so it needs a sentence about this exception, and both properties should state how they relate. A test should pin months 1, 3, 4, 6, 7, 9, 10 and 12 to quarters 1, 1, 2, 2, 3, 3, 4 and 4. It should also check that 0 and 13 are stored while the quarter keeps its earlier value, and that assigning _Quarter after _Month sticks and leaves the month as it was.

@@ -1,7 +1,8 @@
 /*
  * Presents a local date-and-time breakdown as uint properties that all read and write straight
  * through to one private Platform.Independent.LocalTime object. Subclasses provide that object,
- * and the copy constructor shares it between wrappers.
+ * and the copy constructor shares it between wrappers. The one exception to plain pass-through is
+ * _Month: writing a calendar month also writes the matching _Quarter.
  */
 #pragma warning disable 1591 // disable warnings due to missing summaries
 
@@ -71,15 +72,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writing a month from 1 to 12 also sets _Quarter to the quarter containing it. Any other
+		/// value is stored as given and leaves _Quarter as it was.
+		/// </summary>
 		public uint _Month {
 			get {
 				return this.theData._Month;
 			}
 			set {
 				this.theData._Month = value;
+				this.UpdateQuarter(value);
 			}
 		}
 		
+		/// <summary>
+		/// Follows _Month when that is written. Writing it directly does not change _Month.
+		/// </summary>
 		public uint _Quarter {
 			get {
 				return this.theData._Quarter;
@@ -116,6 +125,20 @@
 			}
 		}
 		
+		private const uint MonthsInYear = 12;
+		private const uint MonthsInQuarter = 3;
+		
+		/// <summary>
+		/// Stores the quarter that contains the given month. Does nothing for a value that is not
+		/// a calendar month, because no quarter would be right for it.
+		/// </summary>
+		private void UpdateQuarter(uint month) {
+			if (month < 1 || month > MonthsInYear) {
+				return;
+			}
+			this.theData._Quarter = (month - 1) / MonthsInQuarter + 1;
+		}
+		
 		protected LocalTime() { }
 		
 		/// <summary>
